The style catalogue only knows the styles built into it. Code that wants to offer its own style has to append to one of the lists it gets back. Nothing then stops it from reusing an id that is already taken, and a style filed under either default group can't be found by its id at all.

We want a supported way to add a style at run time, under any category. An id already in use should be refused, and the caller should be told. Once accepted, a style should be found by id whatever its category. The flat list of all styles should keep covering the same three categories.

The catalogue is filled from fixed entries, and the only way to extend it from outside is a side effect. getStyleByType returns its own list, so a caller can append to it and later lookups will see the result. That works by accident rather than by design, and it checks nothing. VideoStyle has a public constructor, so building a new style is easy. What is missing is a proper way to hand it over.

The unchecked route fails quietly in two ways. The first is an id clash. getStyleByID takes the first match in the flattened list, which runs none, Entity, Concept, and id 7 is the Concept style at the very end. If someone appends an Entity style that also has id 7, getStyleByID(7) starts returning the newcomer, and the built-in one can no longer be reached by id. The second is the default groups. The flattened list leaves them out, so a style with id 20 appended to defaultCommonStyle gives null from getStyleByID(20), even though it sits in the catalogue.

The second failure matters because an id is how the rest of the program refers to a style. The media player controller resolves its style through getStyleByID, and the list item in the style dialog does the same and reads the name straight off the result. A style that can be listed but not resolved is therefore worse than no style. Accepting new styles has to go together with a lookup that covers every category.

I add registerStyle, which takes a VideoStyle and returns a bool. It asks getStyleByID whether the id is taken and returns false if so, leaving the catalogue untouched. Otherwise it makes sure the category has a list, files the style and returns true. With it, registering a second id 7 gives false and getStyleByID(7) still returns the Concept style. Registering id 20 under defaultCommonStyle gives true, and getStyleByID(20) returns that same object. A bool suits this better than an exception, because a taken id is something the caller can expect and answer by choosing another.

A category may have no list yet, since only five are created at load time. The list item in the dialog already branches on STATIC_GIF, which is not among those five, so refusing such a category would shut out a kind of style the interface is prepared for. I open the list on demand instead. One consequence is that getStyleByType stops throwing for that category once a style has been registered there, so its comment needs to say so.

For the lookup I considered simply widening getAllStyleAsList, but whoever fills a menu from it would then probably show the default groups twice or in the wrong place. It keeps its three categories. getStyleByID instead takes the fresh list it gets from there and appends every bucket after it. The first three are then present twice, which is harmless because the first match wins and the original order still comes first. An id-keyed dictionary would be quicker, but it would miss styles that callers append directly to the live lists, and a dozen entries don't justify that.

A few edges follow from this. A VideoStyle made with the empty constructor has id 0, which belongs to the unstyled entry, so forgetting to set an id is refused rather than accepted. Id 3 is free today, so getStyleByID(3) stays null until someone registers it. Appending directly to a list still bypasses the check; I leave that alone, since existing code may rely on the lists being live. Opening a new category also changes the dictionary, so registering while looping over it is unsafe.

Tests should pin that a taken id returns false and leaves the earlier style in place, that a style in defaultCommonStyle and one in STATIC_GIF are both found by id, and that neither shows up in the flat list. An Entity registration should show up there. Because Instance lives for the whole process, each test needs ids of its own. The comments that describe the fixed contents also need to speak of the built-in styles, as the catalogue can now grow.

@@ -3,7 +3,8 @@
  * a category, an icon, scale, screen ratio and offset, abName, animation settings and optional
  * frame paths. VideoStyleData builds the catalogue once, on first access to Instance, filing each
  * style into a list for its VideoStyleType. It answers lookups by category, as one flat list, or
- * by id. The dictionary and the per-category lists it hands out are the live catalogue, so changes
+ * by id, and registerStyle takes further styles at run time under ids not yet in use. The
+ * dictionary and the per-category lists it hands out are the live catalogue, so changes
  * made through them last for the rest of the process.
  */
 using System.Collections.Generic;
@@ -81,9 +82,9 @@
 		}
 
 		/// <summary>
-		/// Joins three categories in a fixed order and leaves out the two default buckets. With
-		/// this catalogue the result is ids 0, 1, 2, 4, 8 to 14, then 7: twelve styles, in a new
-		/// list on each call.
+		/// Joins three categories in a fixed order and leaves out the two default buckets and any
+		/// bucket opened by registerStyle. With the built-in styles alone the result is ids 0, 1,
+		/// 2, 4, 8 to 14, then 7: twelve styles, in a new list on each call.
 		/// </summary>
 		public List<VideoStyle> getAllStyleAsList() {
 			List<VideoStyle> lstVideoStyle = new List<VideoStyle>();
@@ -94,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Throws KeyNotFoundException for a type with no bucket in loadConfig.
+		/// Throws KeyNotFoundException for a type with no bucket in loadConfig, unless
+		/// registerStyle has opened one for it.
 		/// </summary>
 		public List<VideoStyle> getStyleByType(VideoStyleType type) {
 			// Returns the catalogue's own list, so adding to it changes later lookups.
@@ -102,12 +104,33 @@
 		}
 
 		/// <summary>
-		/// Scans the flattened list in order; the first match wins and an absent id returns null.
-		/// Example: id 7 is the twelfth and last entry checked, and id 3 is never added, so it
-		/// returns null.
+		/// Adds a style at run time, at the end of the list for its videoStyleType. Returns false
+		/// and changes nothing when its id is already used in any category.
+		/// </summary>
+		public bool registerStyle(VideoStyle style) {
+			if (getStyleByID(style.id) != null) {
+				return false;
+			}
+			// loadConfig does not create a bucket for every type, so open a missing one here.
+			if (!_dicShape.ContainsKey(style.videoStyleType)) {
+				_dicShape.Add(style.videoStyleType, new List<VideoStyle>());
+			}
+			addVideoStyleConfig(style);
+			return true;
+		}
+
+		/// <summary>
+		/// Scans the flattened list in order, then every bucket; the first match wins and an
+		/// absent id returns null. Example: no built-in style has id 3, so it returns null until
+		/// a style with that id is registered.
 		/// </summary>
 		public VideoStyle getStyleByID(int id) {
 			List<VideoStyle> lst = getAllStyleAsList();
+			// The flattened list is a fresh copy, so it can be extended with the buckets it leaves
+			// out; the repeated entries do no harm because the first match wins.
+			foreach (List<VideoStyle> bucket in _dicShape.Values) {
+				lst.AddRange(bucket);
+			}
 			int count = lst.Count;
 			for (int i = 0; i < count; i++) {
 				if (lst[i].id == id) {
@@ -125,7 +148,7 @@
 			_dicShape.Add(VideoStyleType.NoneStyle, new List<VideoStyle>());
 			_dicShape.Add(VideoStyleType.Entity, new List<VideoStyle>());
 			_dicShape.Add(VideoStyleType.Concept, new List<VideoStyle>());
-			// The video bar's two groups: no style of this catalogue is in either, so its first page takes them in catalogue order.
+			// The video bar's two groups: no built-in style is in either, so until one is registered there its first page takes them in catalogue order.
 			_dicShape.Add(VideoStyleType.defaultCommonStyle, new List<VideoStyle>());
 			_dicShape.Add(VideoStyleType.defaultWithTextStyle, new List<VideoStyle>());
 
